The Movies and Series pages share one catalog page, and switching between them throws away whatever the other kind had. If I filter Movies to a category, scroll through a few pages, then look at Series and come back, Movies starts over from the first page with all categories. Late answers from a list that has already been replaced can also still change the screen: they stop the spinner, or show an empty or error message that belongs to another kind or category. Each kind should come back with its category, loaded entries and message as it was left. Replaced lists should no longer affect what is on screen.

Today the page keeps exactly one piece of state per concern: `_kind`, `_group` and whatever collection is bound to `EntriesGrid`. OnNavigatedTo only short-circuits when the requested kind equals `_kind` and the grid already has a source. That covers back navigation within one kind. When the kind differs, it fills the drop-down, resets `_group` to null and calls Reload. Reload builds a brand-new IncrementalEntryCollection that starts at page 0. Both the "movies" and "series" routes in the shell go to `typeof(CatalogPage)`, so this one code path handles every switch between the two kinds.

A concrete run: Movies is filtered to "Action" and two pages of 60 have loaded, 120 items. The user opens Series. `_kind` becomes "series", `_group` becomes null, and Reload binds a fresh series list. Back on Movies, the parameter "movies" no longer equals `_kind`, so PopulateGroups selects index 0 and `_group` is null again. Reload then fetches page 0 of every movie. The "Action" choice and the 120 loaded items are gone, and the user has to pick the category again and wait for the pages again.

The second weakness comes from how Reload wires its callbacks. The loader captures `kind` and `group`, which is correct for the request. It and the `LoadFailed` handler still write straight to `Busy`, `EmptyText`, `EmptyPanel` and `RetryButton`, though, with no check that their collection is still the one on screen. Suppose "Action" is picked and then "Drama" before Action's first page returns. If Action's page 0 comes back empty, the handler sets `Busy.IsActive = false` and shows "Nothing in this category." over the Drama grid, which is still loading. A failure from a replaced list shows its message and the retry button the same way. The same thing happens across kinds: a movies request that finishes after switching to Series stops the series spinner.

Both problems have one root. The visible status belongs to a particular load, but it is kept only in the controls. So the fix is to give each load its own small record. It is a private nested `KindView` holding the category it was built for, its collection, whether it is still busy, the message it wants shown (the empty text or the error text, null when there is none), and whether retry should be offered. A dictionary keyed by kind holds the latest record for each kind. The callbacks always update their own record. They touch the controls only when that record is the current one for the current kind, which a small `IsShown` check decides. Pushing a record onto the controls goes through one `ShowStatus` method, so restoring a kind and reacting to a callback produce the same screen.

I considered checking `ReferenceEquals(EntriesGrid.ItemsSource, coll)` inside the callbacks instead. That would fix the race, but it would drop the late result entirely. If the movies first page comes back empty while Series is shown, Movies should still show its empty text on return. Dropping the update would leave it with neither the message nor the spinner cleared. Keeping the outcome in the record and applying it later is what makes coming back correct.

`ShowStatus` deliberately does not set `ItemsSource`. The page callback runs after every page. Reassigning the grid's source there, even to the same collection, would risk resetting the grid while it is paging. So only the restore path in OnNavigatedTo and the end of Reload bind the collection. `ShowStatus` only sets `Busy.IsActive`, the retry button, the panel's visibility and, when there is a message, its text.

The page callback must keep its present behaviour. Today it clears the spinner and shows the empty panel only for an empty page 0. It never hides a panel that is already shown. With the record, the callback sets `Busy = false` and sets `Message` only in that empty-first-page case. A later successful page after an error leaves the error message in place, just as the controls keep it today. The empty texts stay word for word, including "Nothing in this category." whenever a category is set. Reload starts its record with `Busy = true` and no message, and calls `ShowStatus` after binding. That matches the present collapse of both the panel and the retry button and the activation of the spinner.

Restoring needs the drop-down to show the remembered category. PopulateGroups now takes the category to select and returns the one it actually selected. The list it builds is still "All categories" followed by the cached Home groups for the kind. If the wanted category has an index above 0 in that list, it is selected and returned. Otherwise index 0 is selected and null is returned. That case covers no wanted category, a category the cached Home data no longer offers, and no cached data at all. OnNavigatedTo assigns that return value to `_group` while `_initializing` is still set, so OnGroupChanged still returns early during filling.

The remembered list is reused only when there is one and its category equals what the drop-down now shows. If "Action" has vanished from the Home data, PopulateGroups returns null. The stored group no longer matches, so the kind reloads with all categories. That avoids a grid filtered to a category the drop-down cannot display. A remembered "All categories" list has a null group and PopulateGroups(null) returns null, so it is restored. On a first visit to a kind there is no record, and the page reloads exactly as today.

In the example, coming back to Movies now finds a record with Group "Action" and the 120-item collection. PopulateGroups("Action") finds it at some index above 0 and returns "Action". The collection is rebound and `ShowStatus` applies its state, with the spinner off and no message. For the race, picking "Drama" replaces the "movies" record. The late empty Action page now only sets `Busy` and `Message` on the orphaned record, and `IsShown` is false, so the Drama screen is untouched.

Retry and category changes both still go through Reload. That creates a fresh record and replaces the kind's entry, so a retry starts from page 0 as before. OnGroupChanged needs no change, because Reload records `_group` when it builds the record. The short-circuit for back navigation within one kind is left alone.

One limit is worth stating plainly. Rebinding a collection probably brings the grid back at the top, so the loaded items and category return but the scroll offset does not. Restoring scroll would mean digging into the grid's internal scroll viewer, which is a separate concern. At most two collections are kept alive, one per kind, so memory stays bounded. All of this only helps if the shell reuses the page instance between kinds, which the early return in OnNavigatedTo suggests. With a fresh page each time, the dictionary starts empty and behaviour is the same as today.

The file header and the comments in OnNavigatedTo and PopulateGroups describe the old flow: SelectedIndex always 0, `_group` always reset. They need to be brought in line. `System.Collections.Generic` is already imported for the dictionary.

A test should cover several cases. A kind switch and return should keep both the category and the collection instance. A category that has disappeared from the Home data should fall back to a fresh load with all categories. A late empty page or failure from a replaced list should leave the spinner, the panel and the retry button as the current list set them. When the user is back on a kind whose load finished elsewhere, that kind's empty or error message should show.

@@ -4,7 +4,9 @@
  * fills the drop-down and calls Reload. Reload swaps in a new incremental collection that fetches
  * PageSize items per page from the API when the collection asks for them. Changing the category
  * and pressing retry also go through Reload, so the grid is rebuilt each time rather than updated
- * in place.
+ * in place. Each kind remembers its last list, category and status, so switching between Movies
+ * and Series brings the other kind back as it was left; callbacks from a list that has since been
+ * replaced only update that list's remembered status, never the controls.
  */
 using PelvaDex.App.Services;
 using PelvaDex.Core.Api;
@@ -30,6 +32,19 @@
     private string? _group;          // null = all categories
     private bool _initializing;      // suppress the filter event while composing it
 
+    // The latest load of each kind; replaced by every Reload of that kind.
+    private readonly Dictionary<string, KindView> _views = new();
+
+    /// <summary>One load of one kind and the status it last asked to show.</summary>
+    private sealed class KindView
+    {
+        public string? Group;
+        public IncrementalEntryCollection? Items;
+        public bool Busy;
+        public string? Message;   // empty or error text; null = nothing to show
+        public bool CanRetry;
+    }
+
     public CatalogPage()
     {
         InitializeComponent();
@@ -44,32 +59,47 @@
 
         _kind = kind;
         TitleText.Text = _kind == "movies" ? "Movies" : "Series";
-        // Filling the drop-down sets SelectedIndex to 0, which raises OnGroupChanged; the flag
-        // makes that handler return, so Reload runs once, below, after _group is reset.
+        _views.TryGetValue(_kind, out var view);
+        // Filling the drop-down sets SelectedIndex, which raises OnGroupChanged; the flag makes
+        // that handler return, so the list is restored or reloaded once, below, after _group is
+        // set to the category the drop-down actually shows.
         _initializing = true;
-        PopulateGroups();
+        _group = PopulateGroups(view?.Group);
         _initializing = false;
-        _group = null;
+        // A kind seen before gets its list back as it was left, as long as its category is still
+        // offered; otherwise it starts over from the first page.
+        if (view?.Items != null && view.Group == _group)
+        {
+            EntriesGrid.ItemsSource = view.Items;
+            ShowStatus(view);
+            return;
+        }
         Reload();
     }
 
     /// <summary>Category filter options for this kind, from the cached Home
-    /// groups.</summary>
-    private void PopulateGroups()
+    /// groups. Selects <paramref name="wanted"/> if it is offered and returns
+    /// the selected category, null for "All categories".</summary>
+    private string? PopulateGroups(string? wanted)
     {
         // With no cached Home data, or no section of this kind, the drop-down holds only the "All
         // categories" option.
         var groups = App.Services.CachedHome?.Sections
             .FirstOrDefault(s => s.Kind == _kind)?.Groups ?? new List<string>();
-        GroupFilter.ItemsSource = new[] { AllGroups }.Concat(groups).ToList();
-        GroupFilter.SelectedIndex = 0;
+        var items = new[] { AllGroups }.Concat(groups).ToList();
+        GroupFilter.ItemsSource = items;
+        // A remembered category that the cached Home data no longer offers falls back to all.
+        var index = wanted == null ? 0 : items.IndexOf(wanted);
+        GroupFilter.SelectedIndex = index > 0 ? index : 0;
+        return index > 0 ? wanted : null;
     }
 
     private void Reload()
     {
-        EmptyPanel.Visibility = Visibility.Collapsed;
-        RetryButton.Visibility = Visibility.Collapsed;
-        Busy.IsActive = true;
+        // Each load gets its own view; its callbacks update that view and reach the controls only
+        // while it is still the one shown.
+        var view = new KindView { Group = _group, Busy = true };
+        _views[_kind] = view;
         // The loader captures these locals, so every page it fetches keeps the filter it was built
         // with even if the fields change later.
         var kind = _kind;
@@ -89,12 +119,12 @@
             // the loader.
             DispatcherQueue.TryEnqueue(() =>
             {
-                Busy.IsActive = false;
+                view.Busy = false;
                 // Only an empty first page counts as empty; with a category set the text is
                 // "Nothing in this category." for either kind.
                 if (page == 0 && data.Items.Count == 0)
                 {
-                    EmptyText.Text = group != null ? "Nothing in this category."
+                    view.Message = group != null ? "Nothing in this category."
                         : kind switch
                         {
                             "movies" => "Your playlist doesn't include movies. If you " +
@@ -103,8 +133,9 @@
                                         "expected them, ask your playlist provider.",
                             _ => "Nothing here yet.",
                         };
-                    EmptyPanel.Visibility = Visibility.Visible;
                 }
+                if (IsShown(view))
+                    ShowStatus(view);
             });
             return (data.Items, data.HasMore);
         });
@@ -112,12 +143,30 @@
         // hides both again.
         coll.LoadFailed += message => DispatcherQueue.TryEnqueue(() =>
         {
-            Busy.IsActive = false;
-            EmptyText.Text = message;
-            RetryButton.Visibility = Visibility.Visible;
-            EmptyPanel.Visibility = Visibility.Visible;
+            view.Busy = false;
+            view.Message = message;
+            view.CanRetry = true;
+            if (IsShown(view))
+                ShowStatus(view);
         });
+        view.Items = coll;
         EntriesGrid.ItemsSource = coll;
+        ShowStatus(view);
+    }
+
+    /// <summary>Whether <paramref name="view"/> is the current load of the kind on screen.</summary>
+    private bool IsShown(KindView view) =>
+        _views.TryGetValue(_kind, out var current) && current == view;
+
+    /// <summary>Shows the spinner, message and retry button as <paramref name="view"/> last
+    /// left them; the grid's items are bound separately.</summary>
+    private void ShowStatus(KindView view)
+    {
+        Busy.IsActive = view.Busy;
+        if (view.Message != null)
+            EmptyText.Text = view.Message;
+        EmptyPanel.Visibility = view.Message != null ? Visibility.Visible : Visibility.Collapsed;
+        RetryButton.Visibility = view.CanRetry ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnGroupChanged(object sender, SelectionChangedEventArgs e)
